A stock note starts with an empty title, so any view that labels notes by title shows a blank label for a note that has only content. Each view would have to work out its own substitute. A note should offer a read-only, bindable one-line heading: the title when it has visible text, otherwise the first non-blank line of the content, trimmed and cut to 40 characters followed by "..." when longer. It should be empty when there is neither. Bound views must be told when the heading changes, and only then. Title, Content and IsModified must behave as they do today.

A note item keeps its title and content as two unrelated bindable strings. The Title setter stores the value and raises its own notification; the Content setter does the same and marks the item as modified. Nothing combines the two, so a view that wants a short label can only bind to Title, and an untitled note gives it an empty string. Untitled notes are a normal case, since the view model keeps notes that have sticky notes or a title, not necessarily both.

The item is the right place to solve this. A converter in a view would need both values and would have to be repeated wherever a label appears. Filling Title from the content is worse: the view model reads and writes titles as real data, so a derived label could probably end up saved as if the user had typed it. I want a separate read-only property, Heading, that never touches Title.

Heading could be computed in its getter, with both setters raising a notification for it. That is short, but Content probably changes on every keystroke in an editor, and most keystrokes leave the first line alone. Listeners would be told about a change that did not happen. I prefer to keep the current heading in a field, recompute it when Title or Content changes, and pass the result through SetField with the property name given explicitly. SetField already raises the event when it stores a value, so Heading needs no trailing OnPropertyChanged and sends one notification per real change, not the two that most properties here send.

Take an item with an empty Title whose Content becomes "\r\n  Sell half at 120\r\nkeep the rest". Today the only label to bind is Title, which is "". With the new property, the outer whitespace goes first, which also drops the leading blank line, and the text is then cut at the first line break, so Heading is "Sell half at 120". If Title then becomes "Exit plan", Heading becomes "Exit plan". Changing the second line of the content before that leaves Heading as it was and raises nothing for it.

Long lines need a limit, or the label stops being a label. A first line of 45 letters "a" gives 40 of them followed by "...", while a line of exactly 40 is returned whole. A plain cut could split a surrogate pair and leave half a character, so when the fortieth char is a high surrogate I stop one earlier. I also trim the end of the cut text so that no space sits before the dots. The title itself is passed through unchanged, because the user chose it.

A title made only of spaces would look just as blank as an empty one, so I test it with IsNullOrWhiteSpace and fall back to the content. Null in either property gives no exception: a null title falls back, and null content yields an empty heading. The field starts as an empty string, which matches the empty title and content of a new item, so the order in which a caller assigns the two does not matter.

In the Content setter I refresh the heading before IsModified is set, so a listener that reacts to the modified flag reads a current label. The visible difference for existing listeners is one extra PropertyChanged event, named Heading, when the label really changes. Whether some listener reacts to every event without looking at the name still has to be checked, though such a listener would already be receiving several events per change. The header comment should mention the new property, since it describes how the notifications work.

Tests should pin the fallback order, the whitespace title, leading blank lines, the 40 and 41 character boundary, and a surrogate pair across the cut. They should also count Heading events: one when the first line changes, none when only a later line does or when content changes under a visible title.

@@ -5,6 +5,8 @@
  * check, then stores the value through SetField, which already raises the event, and then raises
  * it once more itself. A listener therefore sees two notifications for each real change. Content
  * is the only property whose change also sets IsModified, which then sends its own notifications.
+ * Title and Content also feed the read-only Heading, a one-line label that raises a single
+ * notification, and only when its text really changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,6 +104,7 @@
                 // and its setter notifies only on the first change from false.
                 if (SetField(ref _content, value))
                 {
+                    UpdateHeading();
                     IsModified= true;
 
                 }
@@ -151,6 +154,7 @@
             {
                 if (string.Equals(_title, value, StringComparison.Ordinal)) { return; }
                 SetField(ref _title, value);
+                UpdateHeading();
 
                 OnPropertyChanged();
             }
@@ -179,6 +183,44 @@
                 SetField(ref _isVisible, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Longest heading taken from the content, not counting the trailing dots.
+        /// </summary>
+        private const int MaxHeadingLength = 40;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string _heading = string.Empty;
+
+        /// <summary>
+        /// One-line label for the note: the title when it has visible text, otherwise the first
+        /// non-blank line of the content, shortened if needed. Empty when there is neither.
+        /// </summary>
+        public string Heading
+        {
+            get { return _heading; }
+        }
+
+        private void UpdateHeading()
+        {
+            var heading = string.IsNullOrWhiteSpace(_title) ? GetFirstLine(_content) : _title;
+            // SetField raises the event itself, and only when the heading differs.
+            SetField(ref _heading, heading, nameof(Heading));
+        }
+
+        private static string GetFirstLine(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) { return string.Empty; }
+            // Trimming first also drops leading blank lines.
+            var line = content.Trim();
+            var end = line.IndexOfAny(LineBreaks);
+            if (end >= 0) { line = line.Substring(0, end).TrimEnd(); }
+            if (line.Length <= MaxHeadingLength) { return line; }
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(line[MaxHeadingLength - 1]) ? MaxHeadingLength - 1 : MaxHeadingLength;
+            return line.Substring(0, length).TrimEnd() + "...";
         }
 
         #region INotifyPropertyChanged
